The per-user defaults that the timing program keeps in the registry are fragile and can only be half managed. If one of those values has been stored with the wrong type, such as a run count entered as text, building an Options object throws and the event cannot open. Out-of-range values, such as an unknown timer format or scoring mode, are accepted silently. There is also no way to write changed defaults back or to return them to the built-in values. Loading should survive bad stored values and repair them, and Options should offer save and reset-to-defaults.

Today LoadOptions fills each registry-backed field through GetSettingInt, GetSettingBool or GetSettingString. Each reader calls Registry.GetValue on the SelbeBex key under the current user. When the value is absent it writes the default and returns it. When the value is present it casts directly. GetSettingInt does `(int)value`, GetSettingBool does `(int)value` and then tests for non-zero, and GetSettingString does `(string)value`. Registry.GetValue returns an int only for a DWORD, a long for a QWORD and a string for a string value. Any other stored type throws InvalidCastException straight out of the Options constructor, and the doc comments on the readers already admit this. One hand-edited value is enough to stop the program from building its options.

Take "runs" stored as the string "5" as an example. At present the cast throws and no Options object exists. Under the new readers the text is parsed with the invariant culture, mRuns becomes 5, and mRuns1 and mRuns2 follow it as they do now. A "useGate" stored as the string "True" also throws today. It will read as true, and "1" or "0" stored as text will read the same way as the integers 1 and 0.

The second gap is range. A DWORD "timer" of 7 loads as mTimerFormat 7 today. Probably the timer code switches on kTimerSelbeBex and kTimerFarmTek, so 7 matches neither and the program quietly behaves as if no known format were set. The same holds for "useRuns": the event code compares mUseRuns with kUseAllRuns and kUseBestRunOnly, so a stored 3 falls through both tests. A zero or negative run count, a negative penalty or a non-positive points value would also pass through unchecked. I want a validation step after loading. It puts the built-in default back for anything outside the usable range and reports whether it changed something. Under the new code a stored timer of 7 becomes kTimerStandard, which is 1, and a stored useRuns of 3 becomes kUseBestRunOnly.

When validation replaces a value, I store the corrected settings back. Otherwise every later load would repair the same bad value again, and the registry would keep contradicting what the program uses. This matches the current policy for missing values, which are also written back so later reads find them. The readers follow the same policy for a value that is present but unreadable, for example binary data where an integer is expected: they write the default and return it, as if the value were absent. A value that parses is never rewritten by the reader. Only the range check can trigger a save.

The third gap is persistence in the other direction. Options can read defaults but cannot store them. Something like Preferences sets fields such as mBarCodeText on an Options instance, and probably writes the registry by some other route or not at all. I am adding a public SaveOptions that writes every setting LoadOptions reads, in the forms the readers expect: integers as DWORDs through Registry.SetValue with an int, flags as 1 or 0, and text as strings. The run count it stores is mRuns, the default for new events. mRuns1 and mRuns2 are per-course values that the event overrides through SetRuns, so they are not stored. RestoreDefaults puts the scoring, timer and sound settings back to their built-in values and saves them. It leaves mSite and mBarCodeText alone, because those describe the installation and not the scoring defaults.

Returning to defaults needs the defaults to exist somewhere other than the field initializers. Today 4, 2, 10, 1000 and 100 appear only as literals on the fields. I am lifting them into public constants such as kDefaultRuns and kDefaultTimerFormat. The fields now initialise from those constants, so a fresh object holds exactly what it held before. mUseGate and mSwapHeads had no initializer and so started false. They now initialise from constants that are also false, with no change in value.

The key path string currently appears six times, and the setting names appear as literals in LoadOptions. Adding SaveOptions would repeat every name a second time, and one typo between loading and saving would silently split a setting into two values. So the key path and the names become private constants shared by both sides. The names and the key are character for character what they are now, so existing registry data is read unchanged. This keeps the stored format stable.

I considered letting the readers clamp values themselves, for instance by giving GetSettingInt a minimum and a maximum. That mixes two concerns and does not fit the scoring mode, which is a set of two allowed values rather than a range. A single validation pass over the loaded fields keeps the readers generic. It also puts all the rules for what is usable in one place next to the constants they refer to. I also considered calling the validation from SetOptions, but that path carries values from the database, and changing what it accepts is a different decision.

The integer parsing lives in one helper used by both the integer and the boolean reader. It accepts an int directly. It accepts a long only if it fits in an int, because a QWORD of 2^40 must not wrap around to a small number. For a string it trims and parses with NumberStyles.Integer and the invariant culture, so a machine's locale cannot change what "5" means. The boolean reader first tries that helper, where any non-zero value is true as it is now, and then falls back to bool.TryParse for "True" and "False". The string reader accepts a string as is. It turns an int or long into its invariant text, so a site stored as a number still loads. Anything else, such as a multi-string value, is treated as unreadable.

There are some edge cases. The barcode text still takes mSite as its default, exactly as today, and I keep that. Changing it would alter what a fresh setup stores, which is not part of this work. LoadOptions now assigns mRuns1 and mRuns2 after validation rather than in the middle of the reads. Nothing reads them in between, so the result differs only when mRuns was invalid, and then all three get the default. A null key path return still means absent, because Registry.GetValue returns null both for a missing key and for a missing value, and SetValue creates the key. The copy constructor stays registry-free and is untouched.

Several doc comments become false. The header says only that missing values are written back. The constructor comment says values come straight from the registry. The string and integer readers say a wrong type makes the cast throw. I am updating each to describe parsing, repair and the new save and restore. The LoadOptions comment about passing current field values as defaults remains true and gains a sentence about validation.

A test should pin down several cases. Absent values still produce the same defaults and are written back. "5" as a string loads as 5 for runs. "True", "1" and 1 load as true for a flag. A timer of 7 or a useRuns of 3 loads as the default and is rewritten. A long that overflows an int falls back to the default. SaveOptions followed by a new Options round-trips every stored field. RestoreDefaults leaves site and barcode text as they were.

@@ -1,12 +1,16 @@
 /*
  * Holds small data carriers used across the timing code, plus Options, the per-event settings. The
  * Options constructors that take an event ID or nothing load defaults from the current user's
- * registry, writing any missing value back so later reads find it; the copy constructor takes
- * values from another instance instead. SetOptions and GetOptions pack the scoring mode and gate
+ * registry, writing any missing value back so later reads find it, and replace any stored value
+ * that cannot be read or is out of range with the built-in default, storing the replacement.
+ * SaveOptions writes the current settings back and RestoreDefaults returns them to the built-in
+ * values. The copy constructor takes values from another instance instead and never touches the
+ * registry. SetOptions and GetOptions pack the scoring mode and gate
  * flag into one integer. Per-course run counts are found by matching a course ID against the two
  * stored course IDs.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Npgsql;
 using NpgsqlTypes;
@@ -115,11 +119,44 @@
         public const int kTimerSelbeBex = 2;
         public const int kTimerFarmTek = 3;
 
+        /// <summary>
+        /// Built-in defaults, used for a fresh setup, by RestoreDefaults and whenever a stored
+        /// setting cannot be read or is out of range.
+        /// </summary>
+        public const int kDefaultRuns = 4;
+        public const int kDefaultConePenalty = 2;
+        public const int kDefaultGatePenalty = 10;
+        public const int kDefaultUseRuns = kUseBestRunOnly;
+        public const bool kDefaultUseGate = false;
+        public const bool kDefaultPlaySound = true;
+        public const bool kDefaultSwapHeads = false;
+        public const int kDefaultTimerFormat = kTimerStandard;
+        public const int kDefaultPoints = 1000;
+        public const int kDefaultDoubleDriverOffset = 100; //ms
+
+        /// <summary>
+        /// Where the per-user settings live and the names they are stored under; loading and
+        /// saving share these so the two cannot drift apart.
+        /// </summary>
+        private const string kSettingsKey = "HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex";
+        private const string kConePenaltyName = "conePenalty";
+        private const string kGatePenaltyName = "gatePenalty";
+        private const string kUseRunsName = "useRuns";
+        private const string kUseGateName = "useGate";
+        private const string kPlaySoundName = "playSound";
+        private const string kSwapHeadsName = "swapHeads";
+        private const string kTimerName = "timer";
+        private const string kRunsName = "runs";
+        private const string kPointsName = "points";
+        private const string kSiteName = "site";
+        private const string kBarCodeName = "barcode";
+        private const string kDoubleDriverOffsetName = "doubleDriverOffset";
+
         public int mEventID;
         public int mCurrentCourse;
         public int mCurrentRunGroup;
-        public bool mUseGate;
-        public bool mSwapHeads;
+        public bool mUseGate = kDefaultUseGate;
+        public bool mSwapHeads = kDefaultSwapHeads;
         public int mSeasonEvent;
         public bool mPractice1 = false;
         public bool mPractice2 = false;
@@ -127,22 +164,22 @@
         public bool mSplit2 = false;
         public DateTime mCreated = DateTime.Now;
         public string mName = "";
-        public int mRuns1 = 4;
-        public int mRuns2 = 4;
-        public int mConePenalty = 2;
-        public int mGatePenalty=10;
-        public int mUseRuns=kUseBestRunOnly;
+        public int mRuns1 = kDefaultRuns;
+        public int mRuns2 = kDefaultRuns;
+        public int mConePenalty = kDefaultConePenalty;
+        public int mGatePenalty = kDefaultGatePenalty;
+        public int mUseRuns = kDefaultUseRuns;
         public int mCourseCount = 1;
         public string mCourse1Name = "";
         public string mCourse2Name = "";
         public int mCourse1ID = -1;
         public int mCourse2ID = -1;
-        public bool mPlaySound = true;
-        public int mTimerFormat = kTimerStandard;
-        public int mRuns = 4;
-        public int mPoints = 1000;
+        public bool mPlaySound = kDefaultPlaySound;
+        public int mTimerFormat = kDefaultTimerFormat;
+        public int mRuns = kDefaultRuns;
+        public int mPoints = kDefaultPoints;
         public string mSite = "";
-        public int mDoubleDriverOffset=100; //ms
+        public int mDoubleDriverOffset = kDefaultDoubleDriverOffset; //ms
 
         public string mBarCodeText = "";
         public string mSeasonName = "";
@@ -152,7 +189,8 @@
         public bool mUseIndex=true;
 
         /// <summary>
-        /// Starts from the field defaults shown above, then overrides them from the registry.
+        /// Starts from the built-in defaults, then overrides them from the registry; a stored
+        /// value that cannot be read or is out of range is replaced by its default and stored.
         /// </summary>
         public Options(int eventID) {
             mEventID = eventID;
@@ -167,67 +205,198 @@
 
         /// <summary>
         /// Each read passes the current field value as its default, so a fresh setup stores the
-        /// defaults declared above.
+        /// defaults declared above. Values that read but cannot be used are then replaced by
+        /// ValidateOptions, and the corrected settings are stored so later loads agree.
         /// </summary>
         private void LoadOptions()
         {
-            mConePenalty = GetSettingInt("conePenalty", mConePenalty);
-            mGatePenalty = GetSettingInt("gatePenalty", mGatePenalty);
-            mUseRuns = GetSettingInt("useRuns", mUseRuns);
-            mUseGate = GetSettingBool("useGate", mUseGate);
-            mPlaySound = GetSettingBool("playSound", mPlaySound);
-            mSwapHeads = GetSettingBool("swapHeads", mSwapHeads);
-            mTimerFormat = GetSettingInt("timer", mTimerFormat);
+            mConePenalty = GetSettingInt(kConePenaltyName, mConePenalty);
+            mGatePenalty = GetSettingInt(kGatePenaltyName, mGatePenalty);
+            mUseRuns = GetSettingInt(kUseRunsName, mUseRuns);
+            mUseGate = GetSettingBool(kUseGateName, mUseGate);
+            mPlaySound = GetSettingBool(kPlaySoundName, mPlaySound);
+            mSwapHeads = GetSettingBool(kSwapHeadsName, mSwapHeads);
+            mTimerFormat = GetSettingInt(kTimerName, mTimerFormat);
+            mRuns = GetSettingInt(kRunsName, mRuns);
+            mPoints = GetSettingInt(kPointsName, mPoints);
+            mSite = GetSettingString(kSiteName, mSite);
+            mBarCodeText = GetSettingString(kBarCodeName, mSite);
+            mDoubleDriverOffset = GetSettingInt(kDoubleDriverOffsetName, mDoubleDriverOffset);
+            if (!ValidateOptions()) {
+                SaveOptions();
+            }
             // The default run count is what a new event's courses start with.
-            mRuns1 = mRuns2 = mRuns = GetSettingInt("runs", mRuns);
-            mPoints = GetSettingInt("points", mPoints);
-            mSite = GetSettingString("site", mSite);
-            mBarCodeText = GetSettingString("barcode", mSite);
-            mDoubleDriverOffset = GetSettingInt("doubleDriverOffset", mDoubleDriverOffset);
+            mRuns1 = mRuns2 = mRuns;
         }
 
         /// <summary>
         /// Reads a named value under the current user's settings key. When the value is absent, the
-        /// default is written there and returned. A stored value that is not a string makes the
-        /// cast throw.
+        /// default is written there and returned. A stored number is read as its invariant text;
+        /// any other type of value is treated as absent and overwritten with the default.
         /// </summary>
         protected string GetSettingString(string name, string def) {
-            object value = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex", name, null);
-            if (null == value) {
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex", name, def);
-                value = def;
-            }
-            return (string)value;
+            object value = Registry.GetValue(kSettingsKey, name, null);
+            if (value is string) {
+                return (string)value;
+            }
+            if (value is int || value is long) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            Registry.SetValue(kSettingsKey, name, def);
+            return def;
         }
 
         /// <summary>
         /// Booleans are stored as the integers 1 and 0, and any non-zero stored value reads as
-        /// true.
+        /// true. Numbers stored as text read the same way, and the text "True" or "False" is also
+        /// accepted; an absent or unreadable value is overwritten with the default.
         /// </summary>
         protected bool GetSettingBool(string name, bool def) {
-            object value = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex", name, null);
-            if (null == value) {
-                int iVal = def ? 1 : 0;
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex", name, iVal);
-                value = def;
-            }
-            else {
-                value = (((int)value) != 0);
-            }
-            return (bool)value;
-        }
-
-        /// <summary>
-        /// An absent value is written back with the default; the stored value must be an integer
-        /// for the cast to succeed.
+            object value = Registry.GetValue(kSettingsKey, name, null);
+            if (null != value) {
+                int iVal;
+                if (TryReadInt(value, out iVal)) {
+                    return iVal != 0;
+                }
+                string text = value as string;
+                bool bVal;
+                if (null != text && bool.TryParse(text.Trim(), out bVal)) {
+                    return bVal;
+                }
+            }
+            SetSettingBool(name, def);
+            return def;
+        }
+
+        /// <summary>
+        /// An absent value is written back with the default. A stored integer, a 64-bit value that
+        /// fits in an int, or text holding an integer is read; anything else is treated as absent
+        /// and overwritten with the default.
         /// </summary>
         protected int GetSettingInt(string name, int def) {
-            object value = Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex", name, null);
-            if (null == value) {
-                Registry.SetValue("HKEY_CURRENT_USER\\SOFTWARE\\SelbeBex", name, def);
-                value = def;
-            }
-            return (int)value;
+            object value = Registry.GetValue(kSettingsKey, name, null);
+            int iVal;
+            if (null != value && TryReadInt(value, out iVal)) {
+                return iVal;
+            }
+            SetSettingInt(name, def);
+            return def;
+        }
+
+        /// <summary>
+        /// Converts a stored registry value to an int without throwing. Text is trimmed and parsed
+        /// with the invariant culture so the machine's locale cannot change its meaning.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result) {
+            if (value is int) {
+                result = (int)value;
+                return true;
+            }
+            if (value is long) {
+                long big = (long)value;
+                if (big >= int.MinValue && big <= int.MaxValue) {
+                    result = (int)big;
+                    return true;
+                }
+            }
+            string text = value as string;
+            if (null != text && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        protected void SetSettingString(string name, string value) {
+            Registry.SetValue(kSettingsKey, name, value);
+        }
+
+        protected void SetSettingBool(string name, bool value) {
+            Registry.SetValue(kSettingsKey, name, value ? 1 : 0);
+        }
+
+        protected void SetSettingInt(string name, int value) {
+            Registry.SetValue(kSettingsKey, name, value);
+        }
+
+        /// <summary>
+        /// Puts back the built-in default for any setting the timing code cannot use and returns
+        /// false if anything was replaced. Only the two defined scoring modes and the three
+        /// defined timer formats are accepted, at least one run and one point are needed, and
+        /// penalties and the double driver offset may not be negative.
+        /// </summary>
+        private bool ValidateOptions()
+        {
+            bool valid = true;
+            if (mConePenalty < 0) {
+                mConePenalty = kDefaultConePenalty;
+                valid = false;
+            }
+            if (mGatePenalty < 0) {
+                mGatePenalty = kDefaultGatePenalty;
+                valid = false;
+            }
+            if (mUseRuns != kUseBestRunOnly && mUseRuns != kUseAllRuns) {
+                mUseRuns = kDefaultUseRuns;
+                valid = false;
+            }
+            if (mTimerFormat < kTimerStandard || mTimerFormat > kTimerFarmTek) {
+                mTimerFormat = kDefaultTimerFormat;
+                valid = false;
+            }
+            if (mRuns < 1) {
+                mRuns = kDefaultRuns;
+                valid = false;
+            }
+            if (mPoints < 1) {
+                mPoints = kDefaultPoints;
+                valid = false;
+            }
+            if (mDoubleDriverOffset < 0) {
+                mDoubleDriverOffset = kDefaultDoubleDriverOffset;
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes every setting LoadOptions reads back under the current user's settings key, in
+        /// the forms the readers expect: numbers as integers, flags as 1 or 0 and text as strings.
+        /// The run count stored is mRuns, the default for new events, not the per-course counts.
+        /// </summary>
+        public void SaveOptions()
+        {
+            SetSettingInt(kConePenaltyName, mConePenalty);
+            SetSettingInt(kGatePenaltyName, mGatePenalty);
+            SetSettingInt(kUseRunsName, mUseRuns);
+            SetSettingBool(kUseGateName, mUseGate);
+            SetSettingBool(kPlaySoundName, mPlaySound);
+            SetSettingBool(kSwapHeadsName, mSwapHeads);
+            SetSettingInt(kTimerName, mTimerFormat);
+            SetSettingInt(kRunsName, mRuns);
+            SetSettingInt(kPointsName, mPoints);
+            SetSettingString(kSiteName, mSite);
+            SetSettingString(kBarCodeName, mBarCodeText);
+            SetSettingInt(kDoubleDriverOffsetName, mDoubleDriverOffset);
+        }
+
+        /// <summary>
+        /// Returns the scoring, timer and sound settings to the built-in defaults and stores them.
+        /// The site and barcode text describe the installation and are left as they are.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            mConePenalty = kDefaultConePenalty;
+            mGatePenalty = kDefaultGatePenalty;
+            mUseRuns = kDefaultUseRuns;
+            mUseGate = kDefaultUseGate;
+            mPlaySound = kDefaultPlaySound;
+            mSwapHeads = kDefaultSwapHeads;
+            mTimerFormat = kDefaultTimerFormat;
+            mRuns1 = mRuns2 = mRuns = kDefaultRuns;
+            mPoints = kDefaultPoints;
+            mDoubleDriverOffset = kDefaultDoubleDriverOffset;
+            SaveOptions();
         }
 
         /// <summary>
